The attachment list does not keep bound views properly informed. After its contents are cloned or loaded, a grid already attached to it hears nothing and keeps showing the old rows. If a clone, load or save fails partway, the list stays silent for good, so later changes never reach the grid. A newly created attachment is announced before its defaults are set. We want one refresh after a clone or load, one announcement per new row once its defaults are in place, and the list's previous notification state kept whether or not the operation succeeds. Saving should stay quiet.

The list is a bindable CSLA collection, so anything attached to it depends on the ListChanged event to know what to draw. CloneFrom, Fetch and Update each set RaiseListChangedEvents to false at the start and to true at the end. Muting a bulk operation is sensible, because nobody wants one event per row, but the present code gets the other half wrong in three ways.

The first is that switching the flag back on tells nobody anything. Setting RaiseListChangedEvents to true only affects future events; the changes made while it was false are simply lost. Suppose a grid is bound to a list holding two attachments and CloneFrom is called with a source of three. Today the two removals and three additions all happen in silence, and the grid still believes it has its two old rows. With the new code it receives a single Reset after the third copy is in, rereads the list and shows three rows.

The second is failure. The line that turns events back on is the last statement of each method and nothing protects it. Update is the worst case, because it talks to the database: if Insert throws for one child, the exception leaves the method with RaiseListChangedEvents still false. The user may correct the value and carry on with the same object, and from then on adding or removing an attachment raises no list event at all. After the change the same exception still reaches the caller, but the flag is true again if it was true before.

The third is smaller: the closing assignment is always true, whatever the flag was on entry. A caller that mutes the list around several steps and calls CloneFrom among them finds events on again halfway through. I want each method to remember the value it found and put that value back. A caller that muted the list therefore finds it still muted afterwards, which is a visible difference but the one such a caller would expect.

Creating a row has a related fault. AddNewCustomerAttachment, AddNew and AddNewCore all do the same three things: create the attachment, call Add, then call DoSetDefaultValues. Add announces the item straight away, so a listener reacting to ItemAdded looks at a row whose defaults are not there yet. Each default that raises a property change then probably produces an ItemChanged as well. On a list of two, a listener now hears ItemAdded at index 2 for an incomplete row, followed by the trickle; afterwards it hears ItemAdded at index 2 once, for a finished one.

The obvious cure would be to call DoSetDefaultValues before Add, which needs no muting. I am not doing that. All three methods deliberately add first, and the description at the top of the class says that defaults are applied after the attachment is added. The defaults probably consult the parent, which a child only gets by joining the list. So I keep the order and hold the announcement back instead, in one private method that all three call, since three copies of a mute and restore sequence would soon drift apart.

That method announces the position by asking GetLineNumber for the new item and subtracting one, because line numbers there start at 1 and list events count from 0. Looking the item up, instead of assuming the last index, covers two odd cases: if Add itself throws, the item has no line number and nothing is announced; if DoSetDefaultValues throws, the item is in the list, so it is announced even though the exception continues. That matches today's state, in which the row also stays after such a failure.

For the bulk operations I use ResetBindings from BindingList. It raises one Reset, and it respects RaiseListChangedEvents, so calling it after the old value is restored says nothing when the caller had muted the list. I could raise individual ItemDeleted and ItemAdded events instead, but that brings back the flood the muting is there to avoid, and a Reset is what bound controls already understand for replaced contents.

The Reset belongs in the finally block together with the restored flag. If the reader throws on the fourth row, the list has already been cleared and holds three attachments, and a view still drawing the previous rows would point at items that are gone. Telling it to reread shows the true contents. I am not making CloneFrom or Fetch all-or-nothing: what a failure leaves in the list is the same as now, only no longer hidden.

Update is different, and I leave it without a Reset. Its loops call DeleteSelf, Insert and Update on children and empty DeletedList, so the set of visible rows does not change. It also runs on the parent's open connection, probably inside a transaction, and that is a poor moment to let a grid rebind itself and run arbitrary handlers. Today a successful save raises no list events from this method, and that remains so; it only gains the guarantee that the flag comes back.

Fetch does get the Reset, although a reader is open there too. In the usual case the list is being loaded for the first time and no view is attached, so the event has no audience. Where a list is reloaded while bound, the refresh is exactly what is missing. It still has to be checked whether the parent customer listens to this list and treats any event as a user edit; a single Reset at load time would be the new thing for it to see.

One cost of the quiet add is that anything DoSetDefaultValues does to this same list beyond its own item would go unannounced. Setting defaults on one attachment is unlikely to add or remove others, so I accept it. The attachment's own property change events do not pass through the list's flag, so anyone subscribed to the attachment directly still gets them. Listeners on the list that counted on the separate ItemChanged events during creation will no longer receive those.

The signatures and return values of the public and internal methods stay as they are, and CustomerAttachmentList, which derives from this class, needs no change. The remembered flag is a local variable in each method, not a field, so the serialized shape of the list is unaffected. Naming the event arguments needs the System.ComponentModel import, which is part of the framework the collection already rests on.

Tests should attach a ListChanged handler and record what arrives. Cloning three items onto two should give exactly one Reset with Count at 3, and the same call on a muted list should give none and leave it muted. A child whose Insert throws should leave RaiseListChangedEvents true and the exception intact, while a successful Update should record nothing. Each of the three ways to create a row should yield one ItemAdded, and the handler should already find the defaults set when it looks at the item.

@@ -3,9 +3,12 @@
  * new attachments with their defaults applied after they are added. It loads rows from a reader,
  * cascades before/after-save hooks to each child, and saves by deleting removed children first,
  * then inserting new ones and updating existing ones on the parent's connection.
+ * Bound views hear of a new attachment once, with its defaults set, and of a clone or fetch as
+ * one reset. Update raises no list events.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Csla;
 using Csla.Data;
 using Renrenex.Rapid.Base;
@@ -25,16 +28,11 @@
     }
 
         public virtual void AddNewCustomerAttachment() {
-            CustomerAttachment newCustomerAttachment = CustomerAttachment.NewCustomerAttachment();
-			Add(newCustomerAttachment);
-			newCustomerAttachment.DoSetDefaultValues();
+			AddWithDefaults();
 		}
 
 		public CustomerAttachment AddNew() {
-            CustomerAttachment newCustomerAttachment = CustomerAttachment.NewCustomerAttachment();
-			Add(newCustomerAttachment);
-			newCustomerAttachment.DoSetDefaultValues();
-			return newCustomerAttachment;
+			return AddWithDefaults();
 		}
 
         /// <summary>
@@ -42,10 +40,7 @@
         /// does.
         /// </summary>
         protected override object AddNewCore() {
-            CustomerAttachment newCustomerAttachment = CustomerAttachment.NewCustomerAttachment();
-      Add(newCustomerAttachment);
-			newCustomerAttachment.DoSetDefaultValues();
-      return newCustomerAttachment;
+      return AddWithDefaults();
     }
 
     /// <summary>
@@ -73,20 +68,25 @@
 		internal virtual void DoAfterSave(GenCustomer parent) {}
 
     public virtual void CloneFrom(CustomerAttachmentList source) {
+      bool wasRaising = RaiseListChangedEvents;
       RaiseListChangedEvents = false;
       // The current items are copied into a snapshot first, because removing while enumerating the
       // list itself would fail. Removal goes through Remove so CSLA tracks the removed items as
       // deleted.
       List<CustomerAttachment> originalAtts = new List<CustomerAttachment>(this);
-      foreach (CustomerAttachment att in originalAtts) {
-        Remove(att);
+      try {
+        foreach (CustomerAttachment att in originalAtts) {
+          Remove(att);
+        }
+        foreach (CustomerAttachment nextChild in source) {
+          CustomerAttachment newCustomerAttachment = CustomerAttachment.NewCustomerAttachment();
+          newCustomerAttachment.CloneFrom(nextChild);
+          Add(newCustomerAttachment);
+        }
+      } finally {
+        RaiseListChangedEvents = wasRaising;
+        ResetBindings();
       }
-      foreach (CustomerAttachment nextChild in source) {
-				CustomerAttachment newCustomerAttachment = CustomerAttachment.NewCustomerAttachment();
-        newCustomerAttachment.CloneFrom(nextChild);
-        Add(newCustomerAttachment);
-      }
-      RaiseListChangedEvents = true;
     }
     
 
@@ -94,34 +94,45 @@
 
     /// <summary>
     /// Clears the list, then adds one attachment per remaining row until the reader is used up.
+    /// Bound views get one reset at the end, even if reading fails partway.
     /// </summary>
     internal virtual void Fetch(NullableDataReader dr) {
+      bool wasRaising = RaiseListChangedEvents;
       RaiseListChangedEvents = false;
-      Clear();
-      while (dr.Read()) {
-        Add(CustomerAttachment.GetCustomerAttachment(dr));
-			}
-      RaiseListChangedEvents = true;
+      try {
+        Clear();
+        while (dr.Read()) {
+          Add(CustomerAttachment.GetCustomerAttachment(dr));
+        }
+      } finally {
+        RaiseListChangedEvents = wasRaising;
+        ResetBindings();
+      }
     }
 
     internal virtual void Update(GenCustomer parent, System.Data.SqlClient.SqlConnection cn) {
+      bool wasRaising = RaiseListChangedEvents;
       RaiseListChangedEvents = false;
-      // update (thus deleting) any deleted child objects
-      foreach (CustomerAttachment nextField in DeletedList) {
-        nextField.DeleteSelf(parent, cn);
+      try {
+        // update (thus deleting) any deleted child objects
+        foreach (CustomerAttachment nextField in DeletedList) {
+          nextField.DeleteSelf(parent, cn);
+        }
+        // now that they are deleted, remove them from memory too
+        DeletedList.Clear();
+
+        // add/update any current child objects
+        foreach (CustomerAttachment nextChild in this) {
+          if (nextChild.IsNew) {
+            nextChild.Insert(parent, cn);
+          } else {
+            nextChild.Update(parent, cn);
+          }
+        }
+      } finally {
+        // no reset here: the rows are the same, and the parent's connection is still in use
+        RaiseListChangedEvents = wasRaising;
       }
-      // now that they are deleted, remove them from memory too
-      DeletedList.Clear();
-
-      // add/update any current child objects
-      foreach (CustomerAttachment nextChild in this) {
-        if (nextChild.IsNew) {
-          nextChild.Insert(parent, cn);
-        } else {
-          nextChild.Update(parent, cn);
-        }
-			}
-      RaiseListChangedEvents = true;
     }
     #endregion
     
@@ -136,5 +147,27 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Adds a new attachment and then applies its defaults. Listeners are told of it once, after
+    /// the defaults are in place.
+    /// </summary>
+    private CustomerAttachment AddWithDefaults() {
+      CustomerAttachment newCustomerAttachment = CustomerAttachment.NewCustomerAttachment();
+      bool wasRaising = RaiseListChangedEvents;
+      RaiseListChangedEvents = false;
+      try {
+        Add(newCustomerAttachment);
+        newCustomerAttachment.DoSetDefaultValues();
+      } finally {
+        RaiseListChangedEvents = wasRaising;
+        // null if the item never got into the list; line numbers start at 1, list events at 0
+        int? lineNumber = GetLineNumber(newCustomerAttachment);
+        if (wasRaising && lineNumber.HasValue) {
+          OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, lineNumber.Value - 1));
+        }
+      }
+      return newCustomerAttachment;
+    }
   }
 }
